Loading a saved configuration over the current list misbehaves in three ways. After the saved-configuration restore or the open-file button replaces the items, the canvas still has an item from the discarded list selected, so later actions can hit something no longer there. The restore button lets a damaged file's exception escape, while opening a file reports it. Opening a file that yields no configuration still asks the user to confirm the replacement, then fails. Please clear the selection after either load, report a failed restore in a bubble with the path, and ask for confirmation only once a configuration has been read.

Two handlers replace the whole canvas list from a file: button1_Click, which reads defConfig, and buttonOpen_Click, which reads a path the user picks. Both finish a load with the same two steps, assigning zjconf.ToMoveBaseList() to zjDraw.Items and calling Refresh, before showing a success bubble. Neither touches zjDraw.SelectedItem, so if something is selected beforehand, nothing in these handlers deselects it. Unless the Items setter resets the selection itself, which I still have to check in the canvas class, SelectedItem goes on pointing at an object that belongs to the old list.

That matters because the form's editing commands probably work from SelectedItem rather than from a position in the list. Suppose the list holds A and B with A selected, and the loaded file holds C and D. Under the present lines Items becomes C and D while SelectedItem is still A. Editing would then change an object nobody can see, and copying could bring a clone of A into the freshly loaded configuration. With the selection set to null straight after the assignment, the same load ends with C and D in the list and nothing selected. If the canvas already resets its selection, the extra assignment should be harmless.

The second problem is that the two handlers disagree about failure. buttonOpen_Click wraps reading and conversion in a try block and shows 读取文件失败 on any exception. button1_Click handles only a null result, with a message suggesting the file was deleted. If defConfig exists but its content is damaged, and the read or ToMoveBaseList throws, the exception leaves the click handler. The user then gets whatever the application does with unhandled exceptions instead of a bubble. Whether FileUtil throws or returns null for a given kind of damage is something I still have to check, but the open handler's own comment already expects exceptions from both steps, so the restore path should expect them too.

I put the body of button1_Click inside a try with a catch that shows a bubble on button1. The null branch stays as it is, with its own text, because a null result is treated there as a missing file and that message is still the right one. The catch needs different words, since claiming that a damaged file may have been deleted would mislead. It says that restoring failed because the file cannot be read, and it appends defConfig as the other messages in this handler do.

The third problem sits in buttonOpen_Click. It never tests zjconf for null before calling the confirmation prompt. With a path whose read returns null, the user is asked whether to replace the current configuration, agrees, and only then does zjconf.ToMoveBaseList() throw a null reference, which the catch turns into 读取文件失败. If the user declines, nothing reveals that the file was useless. With a null test ahead of the prompt, the same path leads directly to 读取文件失败 and no question. The wording and the anchor on button30 stay the same, but there are now three bubbles in that handler, so its comment can no longer say both.

I considered moving the shared steps into a helper, but the two handlers differ in their messages and anchors, and what they truly share beyond the read and the confirmation prompt is three short statements. Clearing the selection in place reads clearly enough. I also leave the button30 anchor alone: showing the result of an open on another button is odd, but it is a separate question about where feedback belongs.

Order matters in both handlers. The conversion is evaluated before Items is assigned, so if ToMoveBaseList throws, the old list and the old selection both survive intact. Clearing the selection comes after that assignment and before Refresh, so a failed load does not drop the user's selection and the redraw already sees the new state. Declining the prompt also leaves both untouched.

A test should select an item, load a valid file through each button, and check that SelectedItem is null and Items holds the loaded entries. It should point defConfig at a damaged file and check that no exception escapes and the list is unchanged. For the open handler, a read that returns null should produce the failure bubble without any confirmation. A declined confirmation should keep both list and selection.

@@ -195,28 +195,39 @@
 
 		/// <summary>
 		/// A null result from reading defConfig is treated as a missing file and reported with its
-		/// path. The user must confirm before the whole current list is replaced.
+		/// path. Any exception while reading or converting the file is caught and reported too. The
+		/// user must confirm before the whole current list is replaced. The selection is cleared
+		/// with it, because it points at an item of the old list.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			ZJConf zjconf = FileUtil.wjddx文件到对象<ZJConf>(this.defConfig);
-			if (zjconf == null)
-			{
-				UiHelper.qpk气泡框(this.button1, "还原配置文件失败，该文件不存在？可能该文件已被删除！" + this.defConfig);
-				return;
-			}
-			if (!UiHelper.sfk是否框("你将还原到保存的配置，还原后当前配置将被替换成保存的配置，你确定要还原吗？" + this.defConfig))
-			{
-				return;
-			}
-			this.zjDraw.Items = zjconf.ToMoveBaseList();
-			this.zjDraw.Refresh();
-			UiHelper.qpk气泡框(this.button1, "还原配置成功，文件路径：" + this.defConfig);
+			try
+			{
+				ZJConf zjconf = FileUtil.wjddx文件到对象<ZJConf>(this.defConfig);
+				if (zjconf == null)
+				{
+					UiHelper.qpk气泡框(this.button1, "还原配置文件失败，该文件不存在？可能该文件已被删除！" + this.defConfig);
+					return;
+				}
+				if (!UiHelper.sfk是否框("你将还原到保存的配置，还原后当前配置将被替换成保存的配置，你确定要还原吗？" + this.defConfig))
+				{
+					return;
+				}
+				this.zjDraw.Items = zjconf.ToMoveBaseList();
+				this.zjDraw.SelectedItem = null;
+				this.zjDraw.Refresh();
+				UiHelper.qpk气泡框(this.button1, "还原配置成功，文件路径：" + this.defConfig);
+			}
+			catch (Exception)
+			{
+				UiHelper.qpk气泡框(this.button1, "还原配置失败，无法读取文件：" + this.defConfig);
+			}
 		}
 
 		/// <summary>
 		/// An empty path means the file dialog was cancelled. Any exception while reading or
-		/// converting the file is caught and reported. Both bubbles here anchor on button30.
+		/// converting the file is caught and reported, and a null result is reported before the user
+		/// is asked to confirm. All bubbles here anchor on button30.
 		/// </summary>
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
@@ -228,9 +239,15 @@
 			try
 			{
 				ZJConf zjconf = FileUtil.wjddx文件到对象<ZJConf>(text);
+				if (zjconf == null)
+				{
+					UiHelper.qpk气泡框(this.button30, "读取文件失败");
+					return;
+				}
 				if (UiHelper.sfk是否框("你将还原到保存的配置，还原后当前配置将被替换成保存的配置，你确定要还原吗？" + text))
 				{
 					this.zjDraw.Items = zjconf.ToMoveBaseList();
+					this.zjDraw.SelectedItem = null;
 					this.zjDraw.Refresh();
 					UiHelper.qpk气泡框(this.button30, "加载配置文件成功，并已应用！");
 				}
